When opening the audio device or loading a sound fails, the caller gets a plain exception whose only trace of the native result code is a number at the end of the message text. An application that wants to treat a missing or unreadable sound file differently from a broken setup has to parse that text. Initialisation and both load calls should hand the code over as a value, and say whether it belongs to the file-related errors on any platform. Message texts, returned codes and existing catch blocks must keep working as they do today.

Init, InitAdvanced and the two URI loaders all end the same way when the native call fails: they build a message, append the result code to it and throw a bare System.Exception. The code is an int right up to that line, and after it the number survives only as characters at the end of a string. Anything further up that wants to react to a particular failure has to cut the number back out of the text.

That matters most for these four calls, because they are the ones whose failures depend on the world outside the program. A device may refuse to open, or a sound may be absent from an installation. An application can reasonably skip one sound when its file cannot be read, yet stop or warn the user when the device itself does not come up. Today both cases arrive as the same type with different prose.

The loaders already make one distinction, and I want to leave it alone. LoadALBuffer_OVFromUri returns SAL_ERR_LOAD_BUFFER_FULL instead of throwing, and the streaming loader returns SAL_ERR_PLAY_FULL and SAL_ERR_PLAY_BAD_CONTEXT, with a comment explaining that a full player is not really an error. Returning every negative code the same way would be the shortest route to exposing them, but it would turn failures that now interrupt the caller into values that are easy to ignore. The program loads through both functions, so silently changing that contract is the wrong trade.

So I keep throwing and give the exception something to carry. A nested SimpleALException derives from System.Exception, takes the message and the code, and exposes the code as ErrorCode. Because it derives from the type thrown now, a catch of System.Exception still catches it. I nest it in SimpleALForCS because the codes it holds are the constants of that class and mean nothing without them.

A raw code alone is not quite enough for the file case. The constants after SAL_ERR_FILE_OS_FAILED_START sit behind UNITY_ANDROID, so code shared between platforms cannot name them without repeating the same conditional. A caller comparing only with SAL_ERR_FILE_NOT_FOUND would therefore miss the Android-specific failures. IsFileError answers the broader question with a range check, which needs no platform symbol at all.

For that range I need a far end, and I would rather name it next to the file codes than bury a number in a property. SAL_ERR_FILE_END is -10700, and its comment says the group runs from SAL_ERR_FILE_ALREADY_INIT at -10601 down to it. Since the codes are negative, the comparison reads backwards at first glance: the code must be less than or equal to the first constant and greater than or equal to the end. Both ends are included. It is a boundary and not a result the native side is expected to return, which the comment also makes clear.

Take a load of "a.ogg" where the native call gives -10606, the value of SAL_ERR_FILE_NOT_FOUND. Under the present lines the caller receives a System.Exception whose message ends in "(a.ogg) = -10606", and nothing else to go on. With the change the message is identical, ErrorCode is -10606 and IsFileError is true. If the same call on Android gives -10651, which is SAL_ERR_ANDROID_FILE_JNI_IS_BAD, IsFileError is true again, although shared code cannot refer to that constant.

For the opposite case, suppose simpleal_init gives -10003. The text stays "ERROR: SimpleALForCS.simpleal_init = -10003", ErrorCode is -10003 and IsFileError is false, because -10003 is greater than -10601. A code of -10701 is false too, since it falls just past the end of the range. Init and InitAdvanced test for anything other than zero, so a positive result would also throw; the exception simply keeps whatever value it is given, and the range check rejects it.

One visible difference remains. Exception.ToString puts the type name before the message, so a log that prints the whole exception will begin with the nested type's name and no longer with System.Exception. Message itself does not change. Code that compares the exact runtime type would notice as well, but that is an unlikely way to handle these failures, and I accept it because a distinct type is what lets a caller catch precisely this case.

I limit the new type to starting up and loading. Failures while controlling a sound that is already loaded mostly point to a stale ID or a mistake in the calling code, and there is less for an application to decide at that moment. Nothing in the exception ties it to loading, so those calls could adopt it later if a need appears.

These four functions also have no description of what they return or throw, which becomes a bigger gap once the failure is meant to be handled. I give each one a comment in the style used elsewhere in the class, stating the parameters, the codes that come back as return values and the exception. For the streaming loader that is especially useful, since its result is in effect a play ID and two of its negative results are ordinary returns.

A test should pin the range first, as that needs no native library: construct the exception with -10601, -10606, -10651 and -10700 and expect IsFileError to be true, then with -10600, -10701 and 0 and expect false. It should also check that ErrorCode and Message come back exactly as passed in. With the plugin available, loading a name that does not exist should be caught both as SimpleALException and as System.Exception; which exact file code each platform gives there still has to be checked, so I would assert IsFileError and not one fixed number.

@@ -48,6 +48,8 @@
 	public const int SAL_ERR_FILE_BUFFER_ALREADY_DESTROYED = -10605;
 	public const int SAL_ERR_FILE_NOT_FOUND = -10606;
 	public const int SAL_ERR_FILE_OS_FAILED_START = -10650;
+	// ファイル系エラーの範囲の終端。SAL_ERR_FILE_ALREADY_INIT(-10601)からこの値までがファイル系（OS固有のものも含む）
+	public const int SAL_ERR_FILE_END = -10700;
 #if UNITY_ANDROID
 	public const int SAL_ERR_ANDROID_FILE_JNI_IS_NULL         = SAL_ERR_FILE_OS_FAILED_START;
 	public const int SAL_ERR_ANDROID_FILE_JNI_IS_BAD          = (SAL_ERR_FILE_OS_FAILED_START-1);
@@ -318,19 +320,34 @@
 		return (1 == simpleal_is_activated()) ? true : false;
 	}
 	
+	/** 
+	 * 初期化する
+	 * @param bufferMax バッファの最大数
+	 * @param sourceMax 同時に存在出来る再生の最大数
+	 * @param frameRate フレームレート
+	 * @throws SimpleALException 失敗時、原因はErrorCodeで判定出来る
+	 */
 	public static void Init(int bufferMax, int sourceMax, float frameRate)
 	{
 		int ret = simpleal_init(bufferMax, sourceMax, frameRate);
 		if (0 != ret) {
-			throw new System.Exception("ERROR: SimpleALForCS.simpleal_init = " + ret);
-		}
-	}
-	
+			throw new SimpleALException("ERROR: SimpleALForCS.simpleal_init = " + ret, ret);
+		}
+	}
+	
+	/** 
+	 * デバイスを指定して初期化する
+	 * @param deviceIdx GetDeviceListで取得したリストのインデックス
+	 * @param bufferMax バッファの最大数
+	 * @param sourceMax 同時に存在出来る再生の最大数
+	 * @param frameRate フレームレート
+	 * @throws SimpleALException 失敗時、原因はErrorCodeで判定出来る
+	 */
 	public static void InitAdvanced(int deviceIdx, int bufferMax, int sourceMax, float frameRate)
 	{
 		int ret = simpleal_init_advanced(deviceIdx, bufferMax, sourceMax, frameRate);
 		if (0 != ret) {
-			throw new System.Exception("ERROR: SimpleALForCS.simpleal_init_advanced = " + ret);
+			throw new SimpleALException("ERROR: SimpleALForCS.simpleal_init_advanced = " + ret, ret);
 		}
 	}
 	
@@ -380,6 +397,12 @@
 		return (1 == simpleal_is_updating()) ? true : false;
 	}
 
+	/** 
+	 * Vorbisファイルをバッファに読み込む
+	 * @param uri ファイルの場所
+	 * @returns {int} 成功時はバッファID、バッファがいっぱいならSAL_ERR_LOAD_BUFFER_FULLが返る
+	 * @throws SimpleALException それ以外の失敗時、ファイルが原因ならIsFileErrorがtrueになる
+	 */
 	public static int LoadALBuffer_OVFromUri(string uri)
 	{
 		int ret = simpleal_buffer_load_from_ov_oneshot_from_uri(uri, uri.Length);
@@ -387,11 +410,20 @@
 			if (ret == SAL_ERR_LOAD_BUFFER_FULL) {
 				return SAL_ERR_LOAD_BUFFER_FULL;
 			}
-			throw new System.Exception("ERROR: SimpleALForCS.simpleal_buffer_load_from_ov_oneshot_from_uri(" + uri + ") = " + ret);
-		}
-		return ret;
-	}
-
+			throw new SimpleALException("ERROR: SimpleALForCS.simpleal_buffer_load_from_ov_oneshot_from_uri(" + uri + ") = " + ret, ret);
+		}
+		return ret;
+	}
+
+	/** 
+	 * Vorbisファイルをストリーミング用に読み込む
+	 * @param uri ファイルの場所
+	 * @param streamingBufferCount ストリーミングに使うバッファ数
+	 * @param streamingBufferForceLoadCount 強制的に読み込むバッファ数
+	 * @param streamingSecUnitTime ストリーミングの単位時間（秒数）
+	 * @returns {int} 成功時はバッファID（実態は実行ID）、再生数の都合で失敗ならSAL_ERR_PLAY_FULLかSAL_ERR_PLAY_BAD_CONTEXTが返る
+	 * @throws SimpleALException それ以外の失敗時、ファイルが原因ならIsFileErrorがtrueになる
+	 */
 	public static int LoadALBuffer_OVStreamingFromUri(
 		string uri, int streamingBufferCount, int streamingBufferForceLoadCount, float streamingSecUnitTime)
 	{
@@ -401,7 +433,7 @@
 			if (ret == SAL_ERR_PLAY_FULL || ret == SAL_ERR_PLAY_BAD_CONTEXT) {
 				return ret;
 			}
-			throw new System.Exception("ERROR: SimpleALForCS.simpleal_buffer_load_from_ov_streaming_from_uri(" + uri + ") = " + ret);
+			throw new SimpleALException("ERROR: SimpleALForCS.simpleal_buffer_load_from_ov_streaming_from_uri(" + uri + ") = " + ret, ret);
 		}
 		return ret;
 	}
@@ -1048,6 +1080,40 @@
 		return (ret != null) ? ret : string.Empty;
 	}
 	
+	#endregion
+
+	#region Exceptions
+	/** 
+	 * 初期化、または音声の読み込みに失敗した時の例外
+	 * <br/>
+	 * エラーコードを値として保持するので、メッセージを解析せずに原因を判定出来る
+	 */
+	public sealed class SimpleALException : System.Exception
+	{
+		readonly int errorCode;
+
+		public SimpleALException(string message, int errorCode) : base(message)
+		{
+			this.errorCode = errorCode;
+		}
+
+		/** ネイティブ側から返ってきたエラーコード（SAL_ERR_*） */
+		public int ErrorCode
+		{
+			get { return errorCode; }
+		}
+
+		/** 
+		 * ファイル系のエラーかを判定する
+		 * <br/>
+		 * OS固有のエラーコードも含むので、プラットフォームごとの分岐は不要
+		 */
+		public bool IsFileError
+		{
+			// エラーコードは負数なので、範囲の先頭の方が大きい
+			get { return errorCode <= SAL_ERR_FILE_ALREADY_INIT && errorCode >= SAL_ERR_FILE_END; }
+		}
+	}
 	#endregion
 
 	#region Internal Data Structs
